The child-class swap in `ChildClassFactory.create` is written out twice, in deeply nested switches. The definition branch and the game-data branch each build the "ClassName.key" lookup, check for a missing entry, and rebuild the type path. Only the map and the field read from the value differ. Every fix to the swap rule has to be made in both copies, and the empty default cases hide which four classes qualify. The swap logic should exist once, and the qualifying package and class pairs should be readable at a glance. Results for every caller must stay exactly as they are.

Today `create` splits the dotted path at the last dot into `packPath` and `className`. It then enters a two-level switch: first on the package, then on the class name. Only four combinations do anything. `GlobalMapCellDef` and `MapItemDef` under the defData package look up their `type` field in `typeToDef`. `GlobalMapCell` and `MapItem` under the gameData package look up `cellId` or `defId` in `defIdToData`. Every other path, such as the `lanvetor.rambo.gameData.Squad` path passed elsewhere in the program, falls through the default cases and is built as given.

The weakness is that each of the two working branches carries its own copy of the same four steps. Each concatenates the class name, a dot and the key. Each reads that field from a map through `Reflect.field` and converts the result with `Runtime.toString`. Each compares the result against `default(string)`, and on a hit it rebuilds `typePath` from `packPath`, a dot and the found name. The comment explaining that a missing entry leaves the base class in place sits on only one of the copies. Around all this sit roughly a dozen lines of switch scaffolding: empty default blocks, blank padded lines and a `string pack = packPath;` alias that adds nothing. The real rule, two packages with two classes each, is spread over about seventy lines.

I want the shared lookup in one private static helper, `childTypePath`. It takes the map, the package path, the class name, the key read from the value and the current type path. It returns the new path on a hit and the unchanged path on a miss. The method keeps the exact calls the branches use now: `Reflect.field`, `Runtime.toString`, `Runtime.concat` and `String.Equals` against `default(string)`. This keeps the semantics identical, including how a null key is concatenated and how a null map is handled by `Reflect.field`. The helper is private, so nothing outside the class sees a new name.

With the helper in place, the nested switches reduce to one if and one else-if. Each tests the package and the two qualifying class names with `String.Equals`, reads the right field from the value, and hands off to the helper. The C# switch on strings uses the same ordinal equality as `String.Equals`, so matching does not change. A null package string would hit the default case in the switch and fail every `String.Equals` in the new form, so that also behaves the same. The two packages are mutually exclusive, so an else-if matches the old structure, where at most one case could run.

I considered another shape the code suggests: keep one switch on the package and inside it just set a map and a key, then do a single lookup after the switch, gated on whether a map was chosen. The catch is that gating on "map is not null" changes behaviour when `typeToDef` or `defIdToData` has not been assigned yet. Today `Reflect.field` is still called on the null map in that case, and I do not want to guess how the runtime treats that. A separate boolean flag would work but adds state. The helper approach keeps every call exactly where it is now, in the same order, and reads more plainly.

Evaluation order matters a little because both steps go through reflective field access. In the current branches the value's field is read first and the map second. In the new form the key is read into a local before the helper is called, and the helper then reads the map, so the order is preserved. The `type` field keeps its `Runtime.getField` call with the hash `1292432058` and `false`, exactly as before. The game-data field keeps its `Reflect.field` call with the `cellId`/`defId` ternary. I do not unify those two access styles, because that would be a behavioural change hiding inside a refactor.

Consider `create<object>("lanvetor.rambo.gameData.MapItem", v)`, where `v.defId` is "42" and `defIdToData` holds the entry "MapItem.42" mapped to "BigMapItem". Now the inner switch reaches the `MapItem` case, builds the key "MapItem.42", finds "BigMapItem" and sets `typePath` to "lanvetor.rambo.gameData.BigMapItem". Under the new lines the else-if matches, `defId` is "42", and the helper builds the same key and returns the same "lanvetor.rambo.gameData.BigMapItem". `Activator.CreateInstance` then receives the same type either way.

Now consider `create<object>("lanvetor.rambo.defData.MapItemDef", v)`, where `v.type` names something with no entry in `typeToDef`. Both versions read back null, the `String.Equals` against `default(string)` is true, and `typePath` stays "lanvetor.rambo.defData.MapItemDef". The base class is built either way. A `Squad` path matches neither condition in the new form, and neither switch case in the old one, so it passes through untouched.

The explanatory comments need to move with the code. The note about a missing entry leaving the base class belongs in the helper's summary, because the helper now owns that decision. The cellId/defId comment stays next to the ternary that implements it. I add a short comment above the two conditions saying that only these package and class pairs have children and every other path is built as passed in. That statement was implicit in the default cases being removed. The doc comments on the two maps remain accurate: `create` still reads one of the two maps through the helper on every qualifying call.

Edge cases are unchanged by construction. A path with no dot still goes through the same `lastIndexOf` and `substr` calls, which I leave alone, and then matches no package. A value whose key field is missing still produces whatever `Runtime.toString` yields for null. That result is concatenated into the key in the same way, so the lookup hits or misses exactly as before. The generic cast at the end and the reflection-based construction are not touched.

A test should pin the four positive cases and the fall-throughs. For each of `GlobalMapCellDef`, `MapItemDef`, `GlobalMapCell` and `MapItem`, a populated map entry should produce the child type, and a missing entry should produce the base type. `GlobalMapCell` should be keyed by `cellId`, not `defId`. A class name from the right package but outside the four, and one of the four class names under the wrong package, should both be built unchanged. The existing fixtures already assign both maps before calling into shared logic, so such cases fit there naturally.

No caller needs to change. The public surface is still `create<T>(string, object)` plus the two public static map fields, with the same names and types. The definition loader and the clan battle dispatcher call it exactly as they do now and get the same instances back.

@@ -39,77 +39,17 @@
 			int dotIndex = global::haxe.lang.StringExt.lastIndexOf(typePath, ".", null);
 			string packPath = global::haxe.lang.StringExt.substr(typePath, 0, dotIndex);
 			string className = global::haxe.lang.StringExt.substr(typePath, ( dotIndex + 1 ), null);
-			{
-				string pack = packPath;
-				switch (pack)
-				{
-					case "lanvetor.rambo.defData":
-					{
-						switch (className)
-						{
-							case "GlobalMapCellDef":
-							case "MapItemDef":
-							{
-								string @value1 = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "type", 1292432058, false));
-								string valueDefClassName = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::lanvetor.ChildClassFactory.typeToDef, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(className, "."), @value1)));
-								// A missing map entry gives null, and typePath is then left as
-								// passed in, so the base class is built.
-								if (!global::System.String.Equals(valueDefClassName, default(string))) {
-									typePath = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(packPath, "."), valueDefClassName);
-								}
-								
-								break;
-							}
-							
-							
-							default:
-							{
-								break;
-							}
-							
-						}
-						
-						break;
-					}
-					
-					
-					case "lanvetor.rambo.gameData":
-					{
-						switch (className)
-						{
-							case "GlobalMapCell":
-							case "MapItem":
-							{
-								// GlobalMapCell values are keyed by their cellId field; MapItem
-								// values are keyed by their defId field.
-								string defId = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(value, global::System.String.Equals(className, "GlobalMapCell") ? "cellId" : "defId"));
-								string valueClassName = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::lanvetor.ChildClassFactory.defIdToData, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(className, "."), defId)));
-								if (!global::System.String.Equals(valueClassName, default(string))) {
-									typePath = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(packPath, "."), valueClassName);
-								}
-								
-								break;
-							}
-							
-							
-							default:
-							{
-								break;
-							}
-							
-						}
-						
-						break;
-					}
-					
-					
-					default:
-					{
-						break;
-					}
-					
-				}
-				
+			// Only these two definition classes and two game-data classes have children; every
+			// other path is built as passed in.
+			if (( global::System.String.Equals(packPath, "lanvetor.rambo.defData") && ( global::System.String.Equals(className, "GlobalMapCellDef") || global::System.String.Equals(className, "MapItemDef") ) )) {
+				string defType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "type", 1292432058, false));
+				typePath = global::lanvetor.ChildClassFactory.childTypePath(global::lanvetor.ChildClassFactory.typeToDef, packPath, className, defType, typePath);
+			}
+			else if (( global::System.String.Equals(packPath, "lanvetor.rambo.gameData") && ( global::System.String.Equals(className, "GlobalMapCell") || global::System.String.Equals(className, "MapItem") ) )) {
+				// GlobalMapCell values are keyed by their cellId field; MapItem
+				// values are keyed by their defId field.
+				string defId = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(value, global::System.String.Equals(className, "GlobalMapCell") ? "cellId" : "defId"));
+				typePath = global::lanvetor.ChildClassFactory.childTypePath(global::lanvetor.ChildClassFactory.defIdToData, packPath, className, defId, typePath);
 			}
 			
 			// Type.GetType must resolve the final path, and that type needs a public constructor
@@ -117,5 +57,21 @@
 			return (T) (global::System.Activator.CreateInstance(global::System.Type.GetType(typePath), new object[]{value}));
 		}
 		
+		
+		/// <summary>
+		/// Looks up "className.key" in map. A hit names a class in packPath and gives its full
+		/// path; a missing entry gives null, and typePath is then returned as passed in, so the
+		/// base class is built.
+		/// </summary>
+		private static string childTypePath(object map, string packPath, string className, string key, string typePath)
+		{
+			string childClassName = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(map, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(className, "."), key)));
+			if (!global::System.String.Equals(childClassName, default(string))) {
+				return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(packPath, "."), childClassName);
+			}
+			
+			return typePath;
+		}
+		
 	}
 }
